When a camera has an audio association that leads to no channel, it simply reports no associated audio channel and gives no hint why. A server returning an association without an IP address, or one naming a channel the source does not have, looks the same as having no audio. These two cases should leave a trace warning identifying the camera, without flooding the log or changing results.

Two different misconfigurations end in the same silent null. In GetAssociatedAudioChannel, an association with a null or empty IPAddress falls past the if and comes back as null, exactly as when the server has no association. In the AssociatedAudioChannel getter, whatever Source.AudioChannels.FindByNumber gives is returned directly, so a channel number the source does not know probably comes out as null too. Whoever looks into missing audio cannot tell either case from a camera that has none.

I want a warning at each of those points, because only there is the cause still known. Warning in one place, whenever the getter is about to return null, would be simpler, but it would also fire for cameras that legitimately have no audio, and that is noise. A null association therefore stays quiet. Each message carries the camera's Number and Detected, the type name of the source or server, and the channel number from the association, which is enough to find the wrong setting. I use Trace from System.Diagnostics, so no new dependency arrives, and I alias it next to the existing Type alias so the short name cannot clash with one from Integral.Common.

Frequency matters most in the getter. Its own comment says the search runs on every get until a channel is assigned, so an unconditional warning would repeat on each read. I keep a flag that records whether the last lookup failed, and warn only when a lookup fails and the flag is not already set. If the channel appears later and then vanishes, that is reported again. The association itself is documented as loaded only once per instance, so the warning about the address needs no such guard. The property's remarks say a camera is required to be serialized, so the flag is marked NonSerialized; it is only diagnostic state and has no business in saved data. Two threads reading at once could at worst write the warning twice, which is harmless.

Take camera number 3 whose association names channel 7 on a source with no such channel. Now, two reads return null twice and say nothing. Afterwards both still return null, the first read writes one warning naming channel 7, and the second writes none. If the association for camera 3 has an IPAddress of "", the result is null now and stays null, but a warning says the association was ignored for lack of an address.

Tests should attach a trace listener and pin down both cases, with exactly one warning across repeated reads of the missing channel. They should also check that a camera with no association, and one whose channel is found, write nothing, and that a found channel is returned as before. If FindByNumber throws for an unknown number instead of returning null, which I still have to check, that exception passes through as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using Integral.Common;
+using Trace = System.Diagnostics.Trace;
 using Type = System.Type;
 
 namespace ObraNia.Sources
@@ -96,13 +97,29 @@
                 // The channel found by looking up the association is not stored, so the search
                 // runs on every get until a channel is assigned.
                 if (_audioChannel == null && AudioAssociation() != null && Source != null)
-                    return Source.AudioChannels.FindByNumber(_audioAssoc.ChannelNumber);
+                {
+                    IAudioChannel channel = Source.AudioChannels.FindByNumber(_audioAssoc.ChannelNumber);
+                    if (channel == null && !_reportedMissingChannel)
+                    {
+                        Trace.TraceWarning(
+                            "Camera {0} (detected ID {1}) is associated with audio channel {2}, but its source ({3}) has no such channel.",
+                            this.Number, this.Detected, _audioAssoc.ChannelNumber, Source.GetType().Name);
+                    }
+
+                    _reportedMissingChannel = channel == null;
+                    return channel;
+                }
 
                 return _audioChannel;
             }
             set { _audioChannel = value; }
         }
         private IAudioChannel _audioChannel;
+
+        // True while the last lookup failed, so that repeated gets do not repeat the warning.
+        // This is diagnostic state only and is kept out of the serialized camera.
+        [NonSerialized]
+        private bool _reportedMissingChannel;
         
         /// <summary>
         /// Loads the association only once per instance, and caches a null result as well, so a
@@ -265,6 +282,14 @@
             if (audioAssoc != null && !String.IsNullOrEmpty(audioAssoc.IPAddress))
                 return audioAssoc;
 
+            // Having no association is normal, but an incomplete one points to a wrong setting.
+            if (audioAssoc != null)
+            {
+                Trace.TraceWarning(
+                    "Camera {0} (detected ID {1}): the association with audio channel {2} from {3} is ignored because it has no IP address.",
+                    this.Number, this.Detected, audioAssoc.ChannelNumber, videoServ.GetType().Name);
+            }
+
             return null;
         }
 
